Photo albums depend on their THMB subfolder being present and complete, and nothing repairs it once it is not. If the folder goes missing, deleting a photo ends in a file system error although the record and picture are already gone, and a new upload probably fails after the photo is stored. Uploads should put the folder back, and deletes should succeed without it. Pages also need a way to ask which stored photos in an album lack a usable thumbnail, and to have those recreated, learning how many succeeded. One unreadable picture must not stop the rest.

The album code treats THMB as something that is made once and then always there. InsertAlbum creates the album directory and then the subfolder, and from that point the upload writes into it and the delete removes from it without looking. Folders on a server do not stay perfect: a restore can skip a subfolder, someone can clear what looks like a cache, a disk can fill halfway through a write. Thumbnails are derived data, so losing them ought to be cheap, and today it is not.

The delete is the clearest case. DeletePhoto removes the database record first, then calls File.Delete on the picture and again on the path under THMB. The comment there says that File.Delete does not throw for a missing file, which is right, but it does throw DirectoryNotFoundException when part of the directory path is missing. So with the folder gone the second call fails, the exception is rethrown as ExceptionType.FileSystemDelete, and the user is told of a failure although nothing is left to delete.

Take beach.jpg in an album whose THMB folder is absent. Under the present lines the record goes, the picture goes, the thumbnail call throws and the caller gets an OCException. Under the new lines the picture is deleted in the same way, the check finds no thumbnail directory, the second delete is skipped and the method returns true. Both the photo page and the photo box call this method, so both benefit without being touched.

I test for the directory rather than for the thumbnail file. File.Exists answers false for several kinds of trouble, including a lack of permission, so guarding on it could hide a thumbnail that really cannot be removed. With the directory test, the only case that changes is the one where the folder is not found; a locked thumbnail inside an existing folder still ends up as FileSystemDelete, as it does now.

The upload has the mirror problem. By the time OCImage.CreateThumbnail runs, the photo is already stored, because the thumbnail is made from the stored file. If the target folder is missing that call probably throws, and the user sees an error for a photo that is in fact in the album. Restoring the folder just before writing removes that cause. I do it only in the branch where storing succeeded, so the two failure branches create no directories.

I do not swallow other thumbnail errors in the upload. If CreateThumbnail throws on a .jpg that is not really a picture, that is a useful signal to whoever is uploading, and turning it into the success text would be a change nobody asked for. The photo then sits there without a thumbnail, which is exactly the state that the repair has to be able to find.

For the repair I want two public operations, not one with output parameters. GetMissingThumbnails answers which photos need work, and RebuildThumbnails does the work and returns the number written. A page can use the first to decide whether to offer the action, and call it again afterwards to learn what could not be fixed. That saves inventing a result type or mixing counts and name lists in one return value.

The source of truth for the repair is the disk. I could start from the photo rows in the database, but a thumbnail is made from a file, and a row whose file is gone cannot yield one. Listing the album directory also needs no new stored procedure. The cost is that a picture left behind by a delete that failed on disk can get a thumbnail too; that is harmless, and removing the album takes it away with the rest. Directory.GetFiles does not descend, so the contents of THMB are never mistaken for photos.

Which files count as photos is already decided by the upload's extension test, so I move it into one helper and use it in both places. It keeps the upper-casing and the same three extensions: photo.Png passes and photo.jpeg is still refused. A second list in the repair would drift from the first sooner or later.

A thumbnail counts as present only if the file exists and has some length. A write that dies at the start can leave an empty file, and a plain existence check would then report the album as healthy for ever. Suppose the folder holds a.jpg, b.PNG, c.gif and notes.txt, while THMB holds an empty a.jpg and a good c.gif. The present code offers no operation for this. The new listing returns a.jpg and b.PNG, leaving out the text file and the finished thumbnail. If b.PNG turns out to be unreadable, the rebuild returns 1 and a further listing returns b.PNG alone.

Inside the rebuild loop I catch Exception for each file. That is broad, but the framework's image loading reports an unsupported format as OutOfMemoryException, so a narrow list would miss the very case I care about. The folder is created before the loop, outside the catch: if that fails, every photo would fail, and the caller should get the real error instead of a quiet zero. I also count a photo only after checking that its thumbnail is there, so the number stays honest even if CreateThumbnail reports trouble without throwing.

An album directory that does not exist gives an empty list and a rebuild count of zero. There is nothing on disk to make a thumbnail from, and creating an empty album folder as a side effect of a repair would be odd. Two people repairing the same album at once, or a repair that overlaps an upload, may collide on a file; at worst one write fails and the next rebuild picks it up, so I add no locking.

All of this needs the album path in more places, and it is already derived by the same two calls in creation, upload and both deletes, with the thumbnail path joined by backslashes in some and forward slashes in others. I put the derivation and the THMB name behind small private helpers and have every user go through them. I keep plain concatenation with backslashes instead of Path.Combine, since the latter treats rooted names differently; on Windows the two slash forms reach the same file. The size of 60 becomes a constant, so rebuilt thumbnails match uploaded ones. Existing public signatures stay as they are.

A test should work on a temporary album directory. It should pin that a delete returns true with THMB absent and still raises FileSystemDelete when the thumbnail is locked, that an upload recreates the folder, and that the mixed album above gives the expected list, count and remaining list. A second rebuild on a healthy album should return zero and leave the existing thumbnails alone. How OCFile.CreateDirectory treats an existing folder still has to be checked, so the helper asks Directory.Exists first and does not depend on it.

@@ -6,8 +6,11 @@
  * files or the whole folder only when it reports success. An album's folder is always derived from
  * Constants.GetUploadApplicationPath for the Album object type, mapped through
  * OCConvert.ToUploadGroupPath.
+ * THMB holds derived data only and may be lost: uploads put the folder back, deletes do without
+ * it, GetMissingThumbnails lists the photos lacking a thumbnail and RebuildThumbnails makes them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Data.SqlClient;
@@ -34,6 +37,16 @@
         /// </summary>
         protected OCResources ocr;
 
+        /// <summary>
+        /// Subfolder of every album folder that holds the thumbnails.
+        /// </summary>
+        private const string ThumbnailFolder = "THMB";
+
+        /// <summary>
+        /// Size handed to OCImage.CreateThumbnail, for uploads and rebuilds alike.
+        /// </summary>
+        private const int ThumbnailSize = 60;
+
         #region Constructor
 
         public PhotoDB(string connectionString)
@@ -56,6 +69,81 @@
         {
             ocr = theOcr;
         }
+        #endregion
+
+        #region Album files
+
+        /// <summary>
+        /// Gets the folder on disk that holds the photos of an album
+        /// </summary>
+        /// <param name="albumId"></param>
+        /// <param name="groupId"></param>
+        /// <returns></returns>
+        private static string GetAlbumDirectory(int albumId, int groupId)
+        {
+            string folderPath = Constants.GetUploadApplicationPath(groupId, (int)BusinessConstants.ObjectType.Album, albumId);
+            return OCConvert.ToUploadGroupPath(folderPath);
+        }
+
+        private static string GetThumbnailDirectory(string albumDir)
+        {
+            return albumDir + "\\" + ThumbnailFolder;
+        }
+
+        private static string GetPhotoPath(string albumDir, string fileName)
+        {
+            return albumDir + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// A thumbnail has the same file name as its photo, one folder further down.
+        /// </summary>
+        private static string GetThumbnailPath(string albumDir, string fileName)
+        {
+            return GetThumbnailDirectory(albumDir) + "\\" + fileName;
+        }
+
+        /// <summary>
+        /// Creates the thumbnail folder of an album unless it is already there
+        /// </summary>
+        private static void EnsureThumbnailDirectory(string albumDir)
+        {
+            string thumbnailDir = GetThumbnailDirectory(albumDir);
+            if (!Directory.Exists(thumbnailDir))
+            {
+                OCFile.CreateDirectory(thumbnailDir);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file name has one of the extensions accepted for photos
+        /// </summary>
+        private static bool IsPhotoFile(string fileName)
+        {
+            // The extension is upper-cased before the comparison, so photo.Png passes while
+            // photo.jpeg fails because ".JPEG" is not in the list.
+            string extension = Path.GetExtension(fileName).ToUpper();
+            return extension.Equals(".GIF") || extension.Equals(".JPG") || extension.Equals(".PNG");
+        }
+
+        /// <summary>
+        /// Tells whether a photo has a usable thumbnail
+        /// </summary>
+        private static bool HasThumbnail(string albumDir, string fileName)
+        {
+            // An empty file is what an interrupted write can leave behind, so it does not count.
+            FileInfo thumbnail = new FileInfo(GetThumbnailPath(albumDir, fileName));
+            return thumbnail.Exists && thumbnail.Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the thumbnail of a stored photo; the thumbnail folder must exist
+        /// </summary>
+        private static void WriteThumbnail(string albumDir, string fileName)
+        {
+            OCImage.CreateThumbnail(GetPhotoPath(albumDir, fileName), GetThumbnailPath(albumDir, fileName), ThumbnailSize);
+        }
+
         #endregion
 
         #region Album
@@ -115,15 +203,13 @@
             if (albumId > 0)
             {
                 //get the upload path for the group
-                string folderPath = Constants.GetUploadApplicationPath(groupId, (int)BusinessConstants.ObjectType.Album, albumId);
-                string dir = OCConvert.ToUploadGroupPath(folderPath);
+                string dir = GetAlbumDirectory(albumId, groupId);
                 //Create the directory
                 OCFile.CreateDirectory(dir);
                 //Create the thumbnail directory
-                dir += "\\THMB";
-                // The THMB subfolder is where SavePostedFile writes thumbnails and DeletePhoto
-                // removes them.
-                OCFile.CreateDirectory(dir);
+                // The THMB subfolder is where SavePostedFile and RebuildThumbnails write thumbnails
+                // and DeletePhoto removes them.
+                EnsureThumbnailDirectory(dir);
             }
             return albumId;
         }
@@ -187,11 +273,8 @@
             {
                 return string.Empty;
             }
-            // The extension is upper-cased before the comparison, so photo.Png passes while
-            // photo.jpeg fails because ".JPEG" is not in the list.
-            string extension = Path.GetExtension(postedFile.FileName).ToUpper();
-
-            if (!extension.Equals(".GIF") && !extension.Equals(".JPG") && !extension.Equals(".PNG"))
+            // GetMissingThumbnails uses the same test to pick the photos out of an album folder.
+            if (!IsPhotoFile(postedFile.FileName))
             {
                 return file + ocr["Only files with gif, jpg and png extensions are allowed"];
             }
@@ -227,15 +310,87 @@
             }
             else
             {
-                string folderPath = Constants.GetUploadApplicationPath(session.GroupId, (int)BusinessConstants.ObjectType.Album, albumId);
-                string dir = OCConvert.ToUploadGroupPath(folderPath);
-                // The thumbnail is written from the stored file into THMB under the same file
-                // name, the layout DeletePhoto later removes.
-                OCImage.CreateThumbnail(dir + "\\" + Path.GetFileName(postedFile.FileName), dir + "\\THMB\\" + Path.GetFileName(postedFile.FileName), 60);
+                string dir = GetAlbumDirectory(albumId, session.GroupId);
+                // The photo is stored by now, so a lost THMB folder is put back first. The
+                // thumbnail is written from the stored file into THMB under the same file name,
+                // the layout DeletePhoto later removes.
+                EnsureThumbnailDirectory(dir);
+                WriteThumbnail(dir, Path.GetFileName(postedFile.FileName));
                 file += ocr["Successfully Uploaded"];
             }
             return file;
         }
+
+        #region Thumbnails
+
+        /// <summary>
+        /// Gets the file names of the stored photos of an album that have no usable thumbnail
+        /// </summary>
+        /// <param name="albumId"></param>
+        /// <param name="groupId"></param>
+        /// <returns>File names in alphabetical order; empty when nothing is missing</returns>
+        public string[] GetMissingThumbnails(int albumId, int groupId)
+        {
+            List<string> missing = new List<string>();
+            string dir = GetAlbumDirectory(albumId, groupId);
+            // Without an album folder there is no photo to make a thumbnail from.
+            if (Directory.Exists(dir))
+            {
+                // GetFiles does not descend, so the files in THMB are not taken for photos.
+                foreach (string path in Directory.GetFiles(dir))
+                {
+                    string fileName = Path.GetFileName(path);
+                    if (IsPhotoFile(fileName) && !HasThumbnail(dir, fileName))
+                    {
+                        missing.Add(fileName);
+                    }
+                }
+                missing.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the missing thumbnails of an album; existing ones are left alone
+        /// </summary>
+        /// <param name="albumId"></param>
+        /// <param name="groupId"></param>
+        /// <returns>Number of thumbnails created</returns>
+        public int RebuildThumbnails(int albumId, int groupId)
+        {
+            string[] missing = GetMissingThumbnails(albumId, groupId);
+            if (missing.Length == 0)
+            {
+                return 0;
+            }
+
+            string dir = GetAlbumDirectory(albumId, groupId);
+            // Outside the loop on purpose: without the folder every photo would fail, so that
+            // error goes to the caller.
+            EnsureThumbnailDirectory(dir);
+            int created = 0;
+            foreach (string fileName in missing)
+            {
+                try
+                {
+                    // Clears an empty leftover; a missing file is no error here.
+                    File.Delete(GetThumbnailPath(dir, fileName));
+                    WriteThumbnail(dir, fileName);
+                    if (HasThumbnail(dir, fileName))
+                    {
+                        created++;
+                    }
+                }
+                catch (Exception)
+                {
+                    // One unreadable photo must not stop the others. It is not counted, and
+                    // GetMissingThumbnails keeps listing it.
+                }
+            }
+            return created;
+        }
+
+        #endregion
 
         #region Delete Photo/Album
 
@@ -254,15 +409,17 @@
             // detach the document from all items in db
             if (docDB.DeleteDocumentDB(photoId, -1) == DocumentStatus.DocumentDeleteStatus.DocumentDeleted)
             {
-                string folderPath = Constants.GetUploadApplicationPath(groupId, (int)BusinessConstants.ObjectType.Album, albumId);
-                string dir = OCConvert.ToUploadGroupPath(folderPath);
+                string dir = GetAlbumDirectory(albumId, groupId);
                 try
                 {
-                    // File.Delete does not throw for a missing file. Other IO failures are
-                    // rethrown as ExceptionType.FileSystemDelete, after the database record is
-                    // already gone.
-                    File.Delete(dir + '/' + fileName);
-                    File.Delete(dir + "/THMB/" + fileName);
+                    // File.Delete does not throw for a missing file, but it does for a missing
+                    // folder, so THMB is checked first. Other IO failures are rethrown as
+                    // ExceptionType.FileSystemDelete, after the database record is already gone.
+                    File.Delete(GetPhotoPath(dir, fileName));
+                    if (Directory.Exists(GetThumbnailDirectory(dir)))
+                    {
+                        File.Delete(GetThumbnailPath(dir, fileName));
+                    }
                     return true;
                 }
                 catch (Exception ex)
@@ -293,8 +450,7 @@
             dfs = docDB.DeleteFolderDB(userId, isAdmin, albumId, false);
             if (dfs == DocumentStatus.DeleteFolderStatus.Success)
             {
-                string folderPath = Constants.GetUploadApplicationPath(groupId, (int)BusinessConstants.ObjectType.Album, albumId);
-                string dir = OCConvert.ToUploadGroupPath(folderPath);
+                string dir = GetAlbumDirectory(albumId, groupId);
                 try
                 {
                     // Removes the album folder with THMB and all files. A missing folder throws,
